Resetting a freestyle system envs record also sets its Id to -1, so a stored record cannot drop its standard environment without losing its identity. Classes carrying the aspect should publicly offer a way to clear only that link. The full reset must behave as before.

SetToDefault is all or nothing. It sets Id to -1, StandardSystemEnvs to null and SystemEnvId to -1 together. The last two describe one thing, the link to a standard environment, while Id says which record this is. A caller who only wants to unlink the environment must either remember the Id and put it back afterwards, or assign both link values by hand and know that -1 is the empty value for SystemEnvId. Forgetting either half leaves an object and an id that disagree.

I want the link reset to be an operation of its own, ClearSystemEnv, with SetToDefault calling it after setting Id. That keeps the sentinels for the link in one place. A keepId parameter on SetToDefault is the obvious alternative, but that signature probably has to match the interface, and a bare true at the call site says little. The new method also returns the aspect as IGTFreestyleSystemEnvs, so it chains the same way.

Take Id 42, SystemEnvId 7 and a non-null StandardSystemEnvs. Today SetToDefault gives -1, -1 and null, and it still does afterwards. ClearSystemEnv on the same values gives Id 42, SystemEnvId -1 and a null StandardSystemEnvs. Calling it twice changes nothing further. A test should pin down both results, and that the method is present on a class carrying the aspect.

The aspect is applied as a bare attribute, so the method has to be introduced publicly on the target to be of use there. I use the Ignore override action, so a target that already has a ClearSystemEnv keeps its own. Because the member is woven in after compilation, it should be directly callable from projects that reference the built assembly; code in the same project would probably need the interface extended first. If a target declares its own SystemEnvId, the method clears the aspect's value and not the target's, which is equally true of SetToDefault. The header comment lists what the aspect adds, so it needs to mention the method too.

@@ -1,7 +1,8 @@
 /*
- * A PostSharp instance-level aspect that adds the IGTFreestyleSystemEnvs interface and three
- * public properties to the class it is applied to. Each property's attributes are merged onto the
- * added member. If the target already has a member with that name, the target's member is kept.
+ * A PostSharp instance-level aspect that adds the IGTFreestyleSystemEnvs interface, three public
+ * properties and the ClearSystemEnv method to the class it is applied to. Each property's
+ * attributes are merged onto the added member. If the target already has a member with that name,
+ * the target's member is kept.
  * The nested Serializer writes and reads the three property values by key, so PostSharp's portable
  * formatter can store and rebuild the aspect.
  */
@@ -33,6 +34,17 @@
         public IGTFreestyleSystemEnvs SetToDefault()
         {
             this.Id = -1;
+            return this.ClearSystemEnv();
+        }
+
+        /// <summary>
+        /// Drops the link to the standard environment and leaves Id alone, so a stored record
+        /// keeps its identity. Like SetToDefault, it works on the aspect's own values and
+        /// returns the aspect.
+        /// </summary>
+        [PostSharp.Aspects.Advices.IntroduceMember(Visibility = PostSharp.Aspects.Advices.Visibility.Public, OverrideAction = PostSharp.Aspects.Advices.MemberOverrideAction.Ignore)]
+        public IGTFreestyleSystemEnvs ClearSystemEnv()
+        {
             this.StandardSystemEnvs = null;
             this.SystemEnvId = -1;
             return this;
